The string, double and date extraction helpers only see an attribute if the city object stores it under exactly the expected type. An area of 25 written as an int attribute comes back as null, so it reads as absent although the value is there, and the user is misled about what to fix. Callers should be able to ask, per call, for losslessly readable neighbours too: whole numbers for a string or double attribute, and plain strings for a date. Values of the expected type come first. Existing calls must keep their present results.

Each of these helpers looks in one list only. The double helper filters DoubleAttributes by name, the string helper filters StringAttributes, and the date helper filters DateAttributes. If the name is found in a different list, the helper does not know, and it returns null. The header says what that null means to the extraction classes: the attribute is absent.

That meaning is too strong when the attribute exists under a neighbouring type. Balconies and rooms have their calculatedArea read through the double helper, and an area that happens to be a whole number is easily written as an int attribute. A building's tenderRegistrationNumber is read as a string, and a number made only of digits invites the same slip. A confirmation date written as a plain string attribute is the third case. In all three the data is usable, yet the result says there is nothing.

Take a balcony with a single int attribute calculatedArea holding 25 and no double attribute of that name. Today GetDoubleAttributeValueArray filters DoubleAttributes, finds nothing and gives null. With the option switched on, the same call gives an array with the one value 25.0. With the option left off, it still gives null.

I want this to be a choice made at the call, not new default behaviour. Some rules probably depend on the stored type being right, and quietly accepting an int where a double is demanded would hide a fault from them. An optional boolean parameter that defaults to false does this: the extraction classes pass an object and a name, those calls compile unchanged, and they take the same path through the same filter as before.

The obvious cheaper design is a fallback: look at the second list only when the first gives null. I reject it because it loses information. Suppose calculatedArea occurs once as a double 24.5 and once as an int 25. The present lines give just 24.5, and a fallback would give the same, so the conflict stays invisible. Joining both lists gives 24.5 followed by 25.0, and a check that expects exactly one value can then notice the repetition. The helpers exist to return every value of a named attribute, so joining fits them better.

The order has to be settled, since two separate lists carry no common position. I put the values of the helper's own type first and the converted ones after them, each group in its own list order. A caller that looks only at the first entry therefore still gets the properly typed value whenever there is one, and the header should state this rule.

Which pairs to allow follows from whether the value survives the conversion. A whole number becomes a double without trouble at any realistic size for an area, although a long beyond two to the power of 53 may be rounded. A whole number becomes a string exactly, provided the culture of the machine has no say, so I format with the invariant culture. A registration number whose leading zeros were already dropped when it was stored as an int cannot be repaired here. A string attribute can stand in for a date because the date helper already hands out strings without parsing and leaves the format check to its caller; that stays true for the extra values.

The int helper gets no such option. A double may carry a fraction and a string may not be a number at all, so reading either as a long would mean rounding, parsing or rejecting, and each of those is a decision for a validator. Since its three siblings will differ from it, a short remark on the int helper should give the reason, or someone will later take the gap for an oversight.

For the implementation, each of the three helpers can call itself without the option, call the helper for the other type, and pass both arrays to one private generic method with a conversion. That leaves the ordinary path alone and keeps the joining in one place. The method must respect null on either side: if the other list has no match it returns the first array as it is, which may itself be null, and if only the other list matches it returns just the converted values. When neither matches the result is null, never an empty array, so the header's promise holds with the option on as well.

Nothing else has to change for this to be safe, but nothing benefits until an extraction class opts in. Which attributes deserve it is a separate question that depends on how strict each rule should be, so I leave those calls as they are. The conversion delegate and the invariant culture need System and System.Globalization, and both belong to the standard library.

Tests should pin the four combinations for the double helper with the option on: only a double, only an int, both, and neither, the last giving null. The both case must check the order, 24.5 before 25.0. The same int-only object without the option must still give null. For strings, an int 1234 should give the text "1234" whatever the current culture, and a negative number is worth including because the sign is culture dependent. For dates, a string attribute holding text that is no date at all should come back unchanged, which shows that no parsing has crept in.

@@ -2,9 +2,13 @@
  * Static helpers that copy every value of one named generic attribute of a city object into a
  * typed array. Each helper reads one of the object's attribute lists (int, string, double or
  * date), filters it by name through GeneralUtilities.FilterByName, and copies the values in list
- * order. All four return null, never an empty array, when nothing matches. The extraction classes
- * store that null in their project properties to mean the attribute is absent.
+ * order. When asked, the string and double helpers also read the int list and the date helper also
+ * reads the string list; those converted values follow the values of the helper's own type. All
+ * four return null, never an empty array, when nothing matches. The extraction classes store that
+ * null in their project properties to mean the attribute is absent.
  */
+using System;
+using System.Globalization;
 using Gml;
 using UI.Validation.Utility;
 
@@ -17,6 +21,9 @@
         /// </summary>
         /// <param name="cityObject">City object.</param>
         /// <param name="name">Attribute name.</param>
+        /// <remarks>
+        /// Reads the int list only: a double or a string need not hold a whole number.
+        /// </remarks>
         public static long[] GetIntAttributeValueArray(AbstractCityObject cityObject, string name)
         {
             var attributes = GeneralUtilities.FilterByName(cityObject.IntAttributes, name);
@@ -42,8 +49,16 @@
         /// </summary>
         /// <param name="cityObject">City object.</param>
         /// <param name="name">Attribute name.</param>
-        public static string[] GetStringAttributeValueArray(AbstractCityObject cityObject, string name)
+        /// <param name="includeIntAttributes">Also return int attributes of that name, as text.</param>
+        public static string[] GetStringAttributeValueArray(AbstractCityObject cityObject, string name, bool includeIntAttributes = false)
         {
+            if (includeIntAttributes)
+            {
+                return AppendConverted(
+                    GetStringAttributeValueArray(cityObject, name),
+                    GetIntAttributeValueArray(cityObject, name),
+                    value => value.ToString(CultureInfo.InvariantCulture));
+            }
             var attributes = GeneralUtilities.FilterByName(cityObject.StringAttributes, name);
             if (attributes != null && attributes.Count > 0 && attributes[0] != null)
             {
@@ -62,8 +77,16 @@
         /// </summary>
         /// <param name="cityObject">City object.</param>
         /// <param name="name">Attribute name.</param>
-        public static double[] GetDoubleAttributeValueArray(AbstractCityObject cityObject, string name)
+        /// <param name="includeIntAttributes">Also return int attributes of that name, as doubles.</param>
+        public static double[] GetDoubleAttributeValueArray(AbstractCityObject cityObject, string name, bool includeIntAttributes = false)
         {
+            if (includeIntAttributes)
+            {
+                return AppendConverted(
+                    GetDoubleAttributeValueArray(cityObject, name),
+                    GetIntAttributeValueArray(cityObject, name),
+                    value => (double)value);
+            }
             var attributes = GeneralUtilities.FilterByName(cityObject.DoubleAttributes, name);
             if (attributes != null && attributes.Count > 0 && attributes[0] != null)
             {
@@ -82,8 +105,16 @@
         /// </summary>
         /// <param name="cityObject">City object.</param>
         /// <param name="name">Attribute name.</param>
-        public static string[] GetDateAttributeValueArray(AbstractCityObject cityObject, string name)
+        /// <param name="includeStringAttributes">Also return string attributes of that name, unparsed.</param>
+        public static string[] GetDateAttributeValueArray(AbstractCityObject cityObject, string name, bool includeStringAttributes = false)
         {
+            if (includeStringAttributes)
+            {
+                return AppendConverted(
+                    GetDateAttributeValueArray(cityObject, name),
+                    GetStringAttributeValueArray(cityObject, name),
+                    value => value);
+            }
             // Date values are copied as the strings they are stored as, with no parsing, so any
             // format check is left to the caller.
             var attributes = GeneralUtilities.FilterByName(cityObject.DateAttributes, name);
@@ -98,5 +129,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Put the converted values of another attribute type after the given values.
+        /// Either array may be null; the result is null when both are.
+        /// </summary>
+        private static TValue[] AppendConverted<TValue, TOther>(TValue[] values, TOther[] others, Func<TOther, TValue> convert)
+        {
+            if (others == null)
+            {
+                return values;
+            }
+            int offset = values == null ? 0 : values.Length;
+            var result = new TValue[offset + others.Length];
+            if (values != null)
+            {
+                values.CopyTo(result, 0);
+            }
+            for (int i = 0; i < others.Length; i++)
+            {
+                result[offset + i] = convert(others[i]);
+            }
+            return result;
+        }
     }
 }
